The victory screen does more work per frame than its animation needs. While the confirm button fades in, the panel alpha, the text scale and alpha, and the cover image colour are all written again every frame, although they finished moving when the text phase ended. While the text animates, the alpha of the still hidden button is written every frame too. Each frame of the animation should touch only what is actually changing in it. The sequence must look exactly as it does today, including when the panel is shown again.

The victory sequence has two phases, a 0.3-second text fade and scale and then a 1-second confirm-button fade, and both call the same UpdateDisplay on every frame. That method knows nothing about phases. It writes the panel alpha, the text scale, the text alpha, the cover image colour and the button group alpha each time, whichever of them is moving.

The values split cleanly by what drives them. The panel, the text and the cover all follow appearAnimation, while the button group follows buttonAppearAnimation and nothing else. Once the text phase hands over to the button phase, appearAnimation has no reason to move, so four of the five writes repeat what is already there. In the text phase the opposite holds: buttonAppearAnimation sits at the 0 that Show gives it, and the fifth write repeats an alpha of 0.

At 60 frames per second the button phase lasts about 60 frames, so today it makes roughly 300 property writes, of which about 240 concern finished elements. Some setters probably return early when the value is unchanged, but I don't want to lean on that. A transform write in particular may still mark the hierarchy as changed, and UI work that follows from it lands on a screen that already has the camera blur switched on.

Even the button's own write is idle for half of its phase. The alpha is Clamp01 of buttonAppearAnimation minus 0.5, times 2, so at 0.25 it is Clamp01(-0.5), which is 0, the same 0 Show has already set. Only past 0.5 does it start to differ. The number of useful writes in the button phase is therefore about 30 at that frame rate, one property on each of the later frames.

The natural shape is two methods, one per driving value. UpdateTextDisplay keeps the panel, text and cover writes, and UpdateButtonDisplay takes the button group. Each phase calls its own, and Show calls both, because Show is where everything has to be put into its starting state. I also give the halfway point a name, buttonFadeStart, since the phase now tests against it and the alpha formula uses it, and the two must not drift apart.

I consider keeping one method and comparing each property with its last written value instead. That needs either extra fields mirroring the UI state, which go stale if anything else touches the elements, or a getter call before each setter, which swaps one engine call for another. The phases already tell me what moves, so splitting on them is simpler and needs no new state.

The handover frame is the place to be careful. When the text progress completes, the flags flip first and the display call comes after the if block, so the final appearAnimation still gets written on that same frame. I keep that order. If the call sat in an else branch, the text could stay slightly short of full size and the cover slightly visible for good, because the button phase no longer repairs it. The comment there says so.

The button's end is safe in the same way. The check is a plain greater-than on the progress just advanced, so a long frame that jumps from 0.4 to 1 still passes it and writes alpha 1. A frame at exactly 0.5 skips the call, and the formula would give 0 there anyway. At 0.75 the present expression gives 0.25 times 2, or 0.5, and the new one gives 0.25 divided by 0.5, also 0.5. Showing the panel again halfway through either phase works, since Show resets both progress values and then writes every element before base.Show runs.

One dependency changes in kind. Today the button phase would overwrite any outside change to the panel alpha, text scale or cover colour on the next frame, and afterwards it will not. The elements are public fields, so I should check that no other code animates them during that second; probably none does, as Menu only calls Show on this panel. I leave the focus call for directional navigation running each frame, because the comment beside it describes that as intended, and I leave the panel alpha alone in the text phase, where the text is changing every frame regardless.

A test should step the sequence with fixed progress. After Show the text and button alphas are 0 and the cover alpha is 1. On the frame that ends the text phase the text alpha and scale match the final appearAnimation, with the cover at 1 minus that value. In the button phase the group alpha is 0 at 0.25, 0.5 at 0.75 and 1 at the end. To pin the saving itself, the test can set the text scale to an odd value during the button phase and confirm that it is left alone, then call Show again and confirm that it is reset.

@@ -1,7 +1,8 @@
 /*
  * The victory screen. Show pins the panel, sets the upper-cased victory text, resets both
  * animations, hides the confirm button and blurs the camera. Update then runs two phases in
- * sequence: a 0.3-second text fade and scale, followed by a 1-second confirm-button fade. The
+ * sequence: a 0.3-second text fade and scale, followed by a 1-second confirm-button fade. Each
+ * phase writes only the elements it animates; Show writes the starting state of all of them. The
  * panel cannot be dismissed. Pressing the button routes either to the campaign victory options or
  * to the campaign map. Hide clears the camera blur.
  */
@@ -44,7 +45,10 @@
                 isAnimatingIn = false;
                 isAnimatingButton = true;
             }
-            UpdateDisplay();
+
+            // This also runs on the frame that ends the phase, so the final text state is written
+            // here. The button phase does not write it again.
+            UpdateTextDisplay();
         }
         else if(isAnimatingButton)
         {
@@ -60,11 +64,15 @@
             if( c.userInput.menuNavigationMode == MenuNavigationMode.DirectionalNavigation )
                 c.SetSelectedMenuElement(confirmButton.gameObject);
 
-            UpdateDisplay();
+            // Up to the fade start the button alpha is still the 0 written by Show.
+            if( buttonAppearAnimation > buttonFadeStart )
+                UpdateButtonDisplay();
         }
     }
 
-    void UpdateDisplay()
+    // Writes everything that follows appearAnimation: the panel alpha, the text scale and alpha,
+    // and the cover image. None of it changes once the text phase has ended.
+    void UpdateTextDisplay()
     {
         // The panel alpha runs four times faster than the text, so at appearAnimation 0.25 it is
         // already 1. Meanwhile the text scales from half size to full size along a smoothstep, and
@@ -76,9 +84,18 @@
         victoryText.transform.localScale = new Vector3(scale, scale, scale);
         victoryText.alpha = appearAnimation;
         coverImage.color = new Color(1f, 1f, 1f, 1f - appearAnimation);
-        // The button stays invisible for the first half of its phase, then fades in: 0.75 gives
-        // alpha 0.5.
-        buttonCanvasGroup.alpha = Mathf.Clamp01((buttonAppearAnimation - 0.5f) * 2f);
+    }
+
+    // Value of buttonAppearAnimation at which the confirm button starts to become visible.
+    const float buttonFadeStart = 0.5f;
+
+    // Writes the only thing that follows buttonAppearAnimation: the confirm button alpha.
+    void UpdateButtonDisplay()
+    {
+        // The button stays invisible up to buttonFadeStart, then fades in over the rest of its
+        // phase: 0.75 gives alpha 0.5.
+        float fade = (buttonAppearAnimation - buttonFadeStart) / (1f - buttonFadeStart);
+        buttonCanvasGroup.alpha = Mathf.Clamp01(fade);
     }
 
     public override void Hide()
@@ -103,7 +120,10 @@
         buttonAppearAnimation = 0f;
         confirmButtonRegion.SetActive(false);
 
-        UpdateDisplay();
+        // Put every animated element into its starting state. The phases in Update rely on this,
+        // because each of them writes only what it animates.
+        UpdateTextDisplay();
+        UpdateButtonDisplay();
 
         CameraManager.Instance.forceBlurry = true;
 
